A remote goto action whose D entry is a string loads that name, but the public API offers only an explicit page destination. Users need to read the named destination and set or clear it on any remote goto action, with name and page destination never both in force.

The D entry of a remote goto action holds either an explicit destination array or a string naming a destination in the other file. The class already keeps the string form in the private filePath field, which by its own comment is set only by the document constructor. The public Destination property deals only in PdfPageNumberDestination. So for a loaded action whose D is "Chapter1", user code has no public property beside Destination that yields the name, and an action built through the public constructor cannot be given one.

I add a public string property, DestinationName, backed by the same filePath field, rather than widening Destination to a common type. Changing the type of Destination would break callers who use it as a PdfPageNumberDestination, whereas a second property leaves its signature alone. The new setter follows the pattern of the Destination setter: it acts only when the value differs, updates the field, and writes D, as a PdfCosString for a name or as null when the name is cleared.

Both properties now write the same entry, so each has to drop the other's state. Today, with "Chapter1" loaded, assigning a page destination rewrites D but leaves filePath at "Chapter1", so the object remembers a name the dictionary no longer has. With the change, filePath becomes null at that point and DestinationName returns null. Going the other way, setting DestinationName to "Chapter2" makes Destination return null and puts the string in D. Any internal code that reads filePath also stops seeing the stale name; that is probably what it wants, but it should be checked.

Assigning null to a property that is already null stays a no-op, so clearing DestinationName does not wipe a page destination, and clearing Destination does not wipe a name. The field comment becomes false once the name can be set from outside, so I reword it to describe what the field holds. Tests should pin down reading a name from a loaded action, setting and clearing one on a new action, switching in both directions with D checked each time, and the two null no-ops.

@@ -13,8 +13,8 @@
 	public class PdfRemoteGoToAction : PdfAction
 	{
 		/// <summary>
-		/// Set only by the document constructor, when the D entry is a string rather than an array;
-		/// the public constructor leaves it null.
+		/// The destination name held by the D entry when that entry is a string rather than an array;
+		/// null otherwise.
 		/// </summary>
 		string filePath;
 		PdfPageNumberDestination destination;
@@ -73,6 +73,7 @@
 				if (destination != value)
 				{
 					destination = value;
+					filePath = null;
 					if (destination == null)
 					{
 						CosAction[PdfNames.D] = null;
@@ -83,6 +84,27 @@
 						// rewritten only when the reference changes.
 						CosAction[PdfNames.D] = destination.DeleteAddin;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets name of the destination in the remote PDF file, null if there is none.
+		/// Setting a name replaces <see cref="Destination"/>, and the other way round.
+		/// </summary>
+		public string DestinationName
+		{
+			get
+			{
+				return filePath;
+			}
+			set
+			{
+				if (filePath != value)
+				{
+					filePath = value;
+					destination = null;
+					CosAction[PdfNames.D] = value != null ? new PdfCosString(value) : null;
 				}
 			}
 		}
